A lot's wafer, release, scrap and die counts and its total, wafer and die costs accept any value, including negatives. When a lot form posts a negative count or cost, MVC validation raises no error. The bad number is stored and only shows up later in scrap and cost figures. Model validation should reject negative counts and costs, with a message that names the field the user got wrong.

The lot model holds four integer counts: WaferCount, ReleaseCount, ScrapCount and DieCount. It also holds three double costs: TotalCost, WaferCost and DieCost. None of them carries a validation attribute. Elsewhere in the class, DataAnnotations attributes already drive labels and templates. When MVC binds a posted Lot, a value like -3 in WaferCount passes model validation, and ModelState stays valid. Nothing tells the user that the entry makes no sense for a physical wafer lot. The class also has GoodToSubmit and SubmitErrorMessage, which carry a submit-level failure. A bad count, though, is a field-level problem and should be reported against that field.

I want to use the mechanism the file already relies on. A Range attribute from System.ComponentModel.DataAnnotations, which is already imported, goes on each count and each cost, with an explicit ErrorMessage. I write each message out in full, such as "Wafer count cannot be negative.", rather than using the {0} placeholder. These properties have no Display name, so {0} would print the raw property name, for example "WaferCount". For the integers I use Range(0, int.MaxValue). For the doubles I use the Range(double, double) overload with double.MaxValue. I also considered an IValidatableObject implementation that checks, for example, that release plus scrap does not exceed the wafer count. That is a business rule I cannot confirm from this class, and it would change the class declaration. Plain non-negative bounds are clearly correct and stay local to the properties.

Zero must stay valid, since a new Lot has every count and cost at zero. The data layer probably relies on that, because it tests DieCount > 0 before working with dies. RangeAttribute's bounds are inclusive, so zero passes. Code that assigns these properties directly, as the data-access classes do when they fill a lot from the database, is unaffected. Attributes only take effect when model binding or Validator runs. The one difference a caller can see is that a posted Lot with a negative count or cost now makes ModelState invalid, with the new message keyed to that property. Views that render ValidationMessageFor for these fields will show it. Views that do not will probably need that helper added later, which still has to be checked.

For example, binding WaferCount = -3 today gives a valid ModelState and stores -3. With the attribute, ModelState holds the error "Wafer count cannot be negative." under WaferCount. Binding DieCost = -12.5 passes silently today. Afterwards it yields "Die cost cannot be negative." WaferCount = 0 or DieCost = 0.0 is accepted both before and after.

A test should run Validator.TryValidateObject with validateAllProperties on a default Lot and expect no results. It should then set each of the seven properties to -1 in turn and check that exactly one result comes back, with the expected message and member name. A further case should confirm that large positive values still pass.

@@ -60,24 +60,38 @@
 
         public double Voltage { get; set; }
 
+        /// <summary>
+        /// Counts cannot be negative; model validation reports the offending field by name.
+        /// Zero stays valid because a new Lot starts with every count at zero.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Wafer count cannot be negative.")]
         public int WaferCount { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Release count cannot be negative.")]
         public int ReleaseCount { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Scrap count cannot be negative.")]
         public int ScrapCount { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Die count cannot be negative.")]
         public int DieCount { get; set; }
 
         public string Location { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "Total cost cannot be negative.")]
         public double TotalCost { get; set; }
 
         public int LotStatusOptionID { get; set; }
 
         public string LotStatusOptionName { get; set; }
 
+        /// <summary>
+        /// Costs cannot be negative; zero stays valid for a lot whose cost is not yet known.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Wafer cost cannot be negative.")]
         public double WaferCost { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "Die cost cannot be negative.")]
         public double DieCost { get; set; }
 
         /// <summary>
